When a location prefab is set up wrong, this component fails with bare NullReferenceExceptions that do not say which location or which child is at fault. That happens when a state display or the ZomPodFE animation is missing, or the payday or population widget cannot be found. It also happens when a notification arrives before OnInit has supplied the data, or when OnInit gets no data. Each of these should produce a message that names the location and what is missing. Non-essential problems should not stop the rest of the location from working.

Awake builds the state table through SetupState, which calls GameObjectUtils.FindChildTransform and takes .gameObject from the result straight away. If a prefab lacks a child such as "Location_Payday", the lookup probably returns null and the failure is a NullReferenceException inside SetupState. Nothing in it names the missing child or the location. The same applies to the ZomPodFE animation, where m_zompodAnimation.Play("Idle") runs on whatever GetChildComponent returned, and to "PressedParticle", whose transform is dereferenced without a check.

For the state displays and ZomPodFE, I want Awake to fail loudly with the real cause rather than carry on. Later lines in Awake read m_states[(int)eState.PAYDAY].transform and the ZOMPOD and INFECTED displays, and SetZompodState cross-fades m_zompodAnimation. Logging and continuing would only move the NullReferenceException a few lines down. So SetupState throws a UnityException naming the location, the child and the eState, and ZomPodFE gets the same treatment. UnityException lives in UnityEngine, which the file already imports, so no new using is needed. "PressedParticle" is different: Awake only deactivates it, so a missing one is harmless and a warning is enough.

OnInit arrives by SendMessage from GlobeLocation.PostLinkInit. An exception there would probably disrupt the sender for the other locations too, so throwing is the wrong tool. If data is null, I log an error and return before touching m_data. Everything after that depends on the data, including SetPopulation and OnInfectionUpdated. A missing PaydayWidget or GlobeLocationPopulationWidget affects only that widget, so each gets its own error and is skipped. The population seeding and the first state choice still go ahead.

The documented contract is that OnInit must run before any notification handler, because SetState dereferences m_data. Today a violation shows up as a NullReferenceException at m_data.IsZompod(). The parameterless SetState is the single funnel for OnProfileUpdated, OnInfectionUpdated and the rest, so a check there covers all of them. When m_data is null it logs a warning naming the location and returns. I use a warning rather than an error because the notification is only premature. OnInit ends with OnInfectionUpdated, so the display is recomputed once the data exists. The OnInit summary currently says these calls depend on m_data being set. I reword it to say early notifications are reported and ignored, so the comment stays true.

Take a notification that arrives before OnInit. Today it throws at m_data.IsZompod() and nothing changes. Afterwards the warning is logged and SetState returns before the call to SetState(eState). m_state therefore stays at NUM_STATES, and the first real SetState after OnInit still runs its activation loop over all six displays. That invariant is described in the m_state comment, and the early return keeps it.

Now take a prefab without "Location_Signedup". Today Awake dies with a NullReferenceException in SetupState. Afterwards it throws a UnityException whose message contains the location's gameObject.name, the child name "Location_Signedup" and the state SIGNED_UP. Awake still stops at that point, so later missing children in the same prefab are reported only after this one is fixed. I accept that in exchange for keeping Awake linear.

Some risks remain outside the scope of this note. UpdateSiren uses m_siren without a check, and the coin and overlay lookups are not checked either. GameObjectUtils.SetActiveRecursively may well tolerate null, but that still has to be checked. I leave those alone so the change stays about the failures that currently have no message. Correctly built prefabs see no difference: every check passes and the same calls run in the same order.

A test should cover several cases. A location without one of the six state children should raise a UnityException whose message names that child. A location missing PressedParticle should log a warning and finish Awake. Calling OnInfectionUpdated before OnInit should log a warning and leave every state display untouched. OnInit with null data should log an error and leave m_data null, so a later notification still gives the warning. OnInit with a missing widget should log an error and still choose the first state.

@@ -96,9 +96,20 @@
 		m_infectionLevels[3] = GameObjectUtils.FindChildGameObject(infectedDisplay, "InfectionLevelDying");
 		
 		m_zompodAnimation = GameObjectUtils.GetChildComponent<Animation>(transform, "ZomPodFE");
+		if( m_zompodAnimation == null )
+		{
+			throw new UnityException("GlobeInfectionLocation '" + gameObject.name + "' has no Animation on child 'ZomPodFE'.");
+		}
 		m_zompodAnimation.Play("Idle");
 		Transform particleEmitter = GameObjectUtils.FindChildTransform(transform,"PressedParticle");
-		particleEmitter.gameObject.SetActive(false);
+		if( particleEmitter != null )
+		{
+			particleEmitter.gameObject.SetActive(false);
+		}
+		else
+		{
+			Debug.LogWarning("GlobeInfectionLocation '" + gameObject.name + "' has no child 'PressedParticle' to hide.");
+		}
 		
 		m_missionAvailableState = GameObjectUtils.FindChildGameObject(transform, "MissionAvailableState");
 		// The pre-outbreak overlay starts hidden; SetState shows it once the data reports a
@@ -115,25 +126,50 @@
 
 	private void SetupState(eState state, string name)
 	{
-		GameObject stateGO = GameObjectUtils.FindChildTransform(transform, name).gameObject;
+		Transform stateTransform = GameObjectUtils.FindChildTransform(transform, name);
+		if( stateTransform == null )
+		{
+			throw new UnityException("GlobeInfectionLocation '" + gameObject.name + "' has no child '" + name + "' for state " + state + ".");
+		}
+		GameObject stateGO = stateTransform.gameObject;
 
 		SetMessageTarget(stateGO);
 		m_states[(int)state] = stateGO;
 	}
 
 	/// <summary>
-	/// Must run before any notification handler, because SetState dereferences m_data. It ends with
-	/// OnInfectionUpdated so the first display is chosen as soon as the data exists.
+	/// Must run before any notification handler; notifications that arrive earlier are reported and
+	/// ignored by SetState. It ends with OnInfectionUpdated so the first display is chosen as soon as
+	/// the data exists.
 	/// </summary>
 	private void OnInit(GlobeLocationData data)
 	{
+		if( data == null )
+		{
+			Debug.LogError("GlobeInfectionLocation '" + gameObject.name + "' received OnInit without location data.");
+			return;
+		}
 		m_data = data;
 		m_data.SetPopulation(m_maxPopulation, m_startPopulation);
 
 		PaydayWidget paydayWidget= GameObjectUtils.GetComponentInChildrenInactive< PaydayWidget >(transform);
-		paydayWidget.Init( data );
+		if( paydayWidget != null )
+		{
+			paydayWidget.Init( data );
+		}
+		else
+		{
+			Debug.LogError("GlobeInfectionLocation '" + gameObject.name + "' has no PaydayWidget below it.");
+		}
 		GlobeLocationPopulationWidget populationWidget = GameObjectUtils.GetComponentInChildrenInactive<GlobeLocationPopulationWidget >(transform);
-		populationWidget.Init( data );
+		if( populationWidget != null )
+		{
+			populationWidget.Init( data );
+		}
+		else
+		{
+			Debug.LogError("GlobeInfectionLocation '" + gameObject.name + "' has no GlobeLocationPopulationWidget below it.");
+		}
 		OnInfectionUpdated();
 	}
 	
@@ -183,6 +219,12 @@
 	/// </summary>
 	private void SetState()
 	{
+		if( m_data == null )
+		{
+			Debug.LogWarning("GlobeInfectionLocation '" + gameObject.name + "' was notified before OnInit; the display is left unchanged.");
+			return;
+		}
+
 		if( m_data.IsZompod() == true )
 		{
 			SetState(eState.ZOMPOD);
